After navigation starts or the altitude history is cleared, vertical speed reads zero until enough altitude has been collected, even if the aircraft is climbing hard. Anything that shows or uses vertical speed cannot tell that placeholder zero from genuine level flight, so a pilot may be told they are level when they are not.

Navigation data should also say whether the current vertical speed is unavailable, still being acquired or properly established, and should notify listeners when that changes. Clearing the history should take effect on this at once. The vertical speed figures themselves, and the overall validity check, must stay as they are.

ProcessVerticalSpeed ends in one of four ways. With no altitude it stores NaN. If the altitude sits close to a recent historical value it stores zero and returns. If both window averages exist it stores a clamped derivative. Otherwise it stores zero again. Two of those outcomes share one number with quite different meanings: one zero says the aircraft is level, the other says nobody knows yet.

The second zero is deliberate. The comment in the final branch says that missing history is reported as zero rather than NaN so that AllValid can still be true early on. That is a reasonable compromise for a validity check, but it discards the fact that the figure is a placeholder. Nothing else in the method records which branch ran, so a consumer has no way to recover it afterwards.

Take an aircraft climbing steadily at 10 ft per second, twelve seconds after the history was emptied. Two seconds ago it was 20 ft lower, which exceeds the 5 ft band; five seconds ago 50 ft lower, against 10; ten seconds ago 100 ft lower, against 20. There is nothing fifteen seconds old to compare with, and nothing between 20 and 30 seconds old to average, so the method stores 0. The real rate is 600 ft per minute.

Now take an aircraft holding 3000 ft at the same moment. Its bands match and the method also stores 0. Under the present lines these two aircraft look identical. Under the new lines the numbers are still 0 and 0, but both carry the Acquiring state, which is honest: twelve seconds of history is not enough to vouch for either. Once the older window has data, the level aircraft reads 0 with Established, and the climbing one, with averages about 200 ft apart, reads about 600 with Established.

The obvious alternative is to store NaN while history is short. I reject it because it changes what existing readers receive. RadarService tests AllValid before it works, and the comment ties that property to the early zero, so a NaN there would make the data count as invalid for the first stretch of every flight. A separate state leaves the figure alone and lets each consumer decide whether it cares.

I also consider a plain boolean, but there are really three situations. No altitude at all is different from having altitude and waiting for history: the first may last indefinitely, the second normally clears by itself. A display would probably want dashes for one and a waiting hint for the other. So I use an enum with Unavailable, Acquiring and Established. Unavailable comes first, which makes it the default for a new object, before any altitude has been processed.

The subtle question is when to call the value established. It is tempting to say that a match in the level check is proof enough, since that branch claims to have found level flight. But the shortest band accepts a 5 ft difference over two seconds. An aircraft that has risen 4 ft in that time passes as level, and it may simply be at the start of a climb. A state based on that match could announce Established and then fall back to Acquiring as the climb builds.

So I tie the state to the condition the method already uses to decide whether it can derive a rate: both averages must be present and finite. For that to cover the level branch too, the averages have to be worked out before the band loop instead of after it. They depend only on the stored readings, and the loop only reads history and compares it, so moving them should not alter any figure. The extra cost is two short averages on passes that used to return early.

The level branch therefore keeps storing zero and returning at the first match, but passes along whichever state the history supports. The derivative branch is entered only when the history is sufficient, so it always reports Established, and the final branch always reports Acquiring. The times-three scaling and the limits of plus and minus 10000 are untouched. I extend the comment in the final branch, because its zero is now accompanied by something that explains it.

Order of notification matters, since there are now two related values. If I raised the state event first, a handler would see Established beside the old placeholder. If I fed the speed first and stored the state later, a speed handler would see the new rate still marked Acquiring. UpdateVerticalSpeed avoids both: it stores the state field, then feeds the speed, then raises the state event if the state differs. Whichever event a listener uses, it reads a matching pair.

ResetAltitudeReadings needs to take part too. Today it only replaces the array, so with no further change an Established state would survive until the next pass of the derivation, although the history behind it has gone. I make the reset move the state to Acquiring straight away, or to Unavailable if there is no altitude. AircraftVROverlay calls this method directly, so the rule belongs inside it rather than with any one caller.

The reset still leaves the last vertical speed in place, as it does now. That means a figure such as 600 can briefly sit beside Acquiring. I accept this, because clearing the number would alter what present listeners receive, and the state now tells anyone who asks that the figure is not backed by history. The summary on that method gets a few more words to say so. Similarly, VerticalSpeed keeps its public setter; code that assigns it directly does not touch the state, and the new property's comment says as much.

One case still has to be checked: how the averaging treats an altitude of exactly zero feet. If such readings are passed over as empty, an aircraft sitting at precisely that altitude would remain in Acquiring. The vertical speed would be zero there as before, so nothing gets worse, and a measured altitude is probably rarely exactly zero for long. Changing how readings are judged would affect the figures themselves, which is outside what is wanted here.

Tests should pin the state for a new object, for altitude without enough history, for a level aircraft on both sides of the twenty-second mark, and for a steady climb that ends near 600. They should show that a reset notifies once and that a second reset in the same state stays silent. A handler on each event should read a consistent speed and state during a derivation. Above all, the sequence of vertical speed figures for a given altitude trace should match today's. The derivation is private and probably runs on a clock, so such tests will need real waiting or some way to drive it.

@@ -33,6 +33,7 @@
 
 		private IndependentTimer derivativeTimer;
 		private GpsFixState gpsFixState;
+		private VerticalSpeedState verticalSpeedState;
 
 		/// <summary>
 		/// Occurs when the GPS fix state changes.
@@ -43,6 +44,11 @@
 		/// Occurs when the navigating state changes.
 		/// </summary>
 		public event EventHandler NavigatingChanged;
+
+		/// <summary>
+		/// Occurs when the state of the derived vertical speed changes.
+		/// </summary>
+		public event EventHandler VerticalSpeedStateChanged;
 
 		/// <summary>
 		/// Initialises a new instance of the Garvelix.SkyDemon.Navigation.NavigationData class.
@@ -116,11 +122,16 @@
 		}
 
 		/// <summary>
-		/// Empties the altitude readings.
+		/// Empties the altitude readings. The last vertical speed is kept, but is no longer
+		/// reported as established.
 		/// </summary>
 		public void ResetAltitudeReadings()
 		{
 			altitudeReadings = new DataReading[50];
+
+			// The history behind the current vertical speed has gone, so say so now rather than at
+			// the next derivation.
+			VerticalSpeedState = float.IsNaN(Altitude) ? VerticalSpeedState.Unavailable : VerticalSpeedState.Acquiring;
 		}
 
 		/// <summary>
@@ -360,9 +371,18 @@
 		{
 			if (float.IsNaN(Altitude))
 			{
-				VerticalSpeed = float.NaN;
+				UpdateVerticalSpeed(float.NaN, VerticalSpeedState.Unavailable);
 			    return;
 			}
+
+			// Average the altitude over an older and a newer window.
+			float older = GetAverageAltitudeBetween(20, 30);
+			float newer = GetAverageAltitudeBetween(00, 10);
+
+			// The level check below can match on about two seconds of history, which may only be
+			// the start of a climb. The state therefore depends on both windows having data.
+			bool enoughHistory = !float.IsNaN(older) && !float.IsNaN(newer) && !float.IsInfinity(older) && !float.IsInfinity(newer);
+			VerticalSpeedState state = enoughHistory ? VerticalSpeedState.Established : VerticalSpeedState.Acquiring;
 
             // Each band pairs a feet tolerance with a look-back of half as many seconds: 30 ft
             // over 15 s, 20 over 10, 10 over 5, 5 over 2. If any pair holds, vertical speed is
@@ -372,16 +392,12 @@
 				float historical = GetHistoricalAltitude(band / 2);
 				if (!float.IsNaN(historical) && Math.Abs(historical - Altitude) <= band)
 				{
-					VerticalSpeed = 0;
+					UpdateVerticalSpeed(0, state);
 				    return;
 				}
 			}
 
-			// Compare the altitude to the historical value.
-			float older = GetAverageAltitudeBetween(20, 30);
-			float newer = GetAverageAltitudeBetween(00, 10);
-
-			if (!float.IsNaN(older) && !float.IsNaN(newer) && !float.IsInfinity(older) && !float.IsInfinity(newer))
+			if (enoughHistory)
 			{
 				// The two window averages are centred about 20 seconds apart (25 s and 5 s ago),
 				// so a difference times 3 gives a change per minute. For example, a 200 ft rise
@@ -391,14 +407,37 @@
 				derivative = Math.Min(derivative, 10000);
 				derivative = Math.Max(derivative, -10000);
 
-				VerticalSpeed = derivative;
+				UpdateVerticalSpeed(derivative, state);
 			}
 			else
 			{
 				// Not enough history is reported as zero, not NaN, so AllValid can still be true
-				// early on.
-				VerticalSpeed = 0;
-			}
+				// early on. The state tells this zero apart from level flight.
+				UpdateVerticalSpeed(0, state);
+			}
+		}
+
+		/// <summary>
+		/// Stores a derived vertical speed together with the state that describes it.
+		/// </summary>
+		/// <param name="value">The derived vertical speed.</param>
+		/// <param name="state">The state of the derived vertical speed.</param>
+		private void UpdateVerticalSpeed(float value, VerticalSpeedState state)
+		{
+			// The state is stored before the speed is fed, and signalled after it, so handlers of
+			// either event see a matching pair.
+			bool stateChanged = state != verticalSpeedState;
+			verticalSpeedState = state;
+			VerticalSpeed = value;
+
+			if (stateChanged)
+				OnVerticalSpeedStateChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnVerticalSpeedStateChanged(EventArgs e)
+		{
+			if (VerticalSpeedStateChanged != null)
+				VerticalSpeedStateChanged(this, e);
 		}
 
 
@@ -495,6 +534,23 @@
 		}
 
 		/// <summary>
+		/// Gets the state of the derived vertical speed. Setting VerticalSpeed directly leaves
+		/// this state as it is.
+		/// </summary>
+		public VerticalSpeedState VerticalSpeedState
+		{
+			get { return verticalSpeedState; }
+			private set
+			{
+				if (value != verticalSpeedState)
+				{
+					verticalSpeedState = value;
+					OnVerticalSpeedStateChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the time at which the data was last updated.
 		/// </summary>
 		public DateTime LastUpdated { get; set; }
@@ -518,6 +574,27 @@
 				return "Time: " + Time + ", Reading: " + Reading.ToString("f1");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes how far a derived vertical speed can be relied upon.
+	/// </summary>
+	internal enum VerticalSpeedState
+	{
+		/// <summary>
+		/// There is no altitude from which to derive a vertical speed.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// There is an altitude, but not yet enough history to derive a vertical speed.
+		/// </summary>
+		Acquiring,
+
+		/// <summary>
+		/// The vertical speed is backed by enough altitude history.
+		/// </summary>
+		Established
 	}
 
 	/// <summary>
